A knockout event only works out what the player gets at the moment it ends. While it is running, nothing outside it can ask which round, place, result text and reward share the player would leave with by losing now, and once it has ended the outcome has been shown but cannot be read back. Screens around the event need this to show what is at stake.

Make that result readable during the event and after it ends, with a clear sign of whether it is final. An event restored as already finished may report that it has none. Recorded places, rounds, texts and rewards must stay as they are.

The event already has everything needed to say where the player stands, but it only puts the pieces together inside two private methods that run at the very end. FinishEliminated subtracts the bracket's LB.EB from 7 to get a round, turns the round into a place and a text, and asks RewardFactor for the share. WinTournament does the same job with literals: round 1, place ODD.BB, the first place text and a factor of 1. None of it is kept in a field of this class when the method returns.

So the gap is one of shape rather than of missing data. Code that wants to show "lose now and you leave as a quarter-finalist" would have to reach the bracket, which is a private field, and then repeat the subtraction and the lookups. I would rather have the event answer the question itself, from the same calculation it uses when it finishes, so that what is promised during the event and what is recorded at the end cannot drift apart.

RewardFactor has an awkward detail that matters here. It reads LB.EB for itself and computes 6 minus that value, while FinishEliminated has already computed 7 minus the same value. These are the same round counted from two different starting points. FinishEliminated also calls RewardFactor after the bracket has been handed to IJ.AB, so the share depends on a bracket that the event has just let go of. That evidently relies on LB.EB still being readable at that point.

I want a small read-only object holding the round, the place, the text, the reward share and a flag saying whether it is final, and one property on the event that returns it. Four separate properties would also work, but a caller reading them one after another could see values from either side of a bracket advance. A single object is taken in one go and never changes afterwards.

The round becomes the one input. A helper returns 7 minus LB.EB, and RewardFactor takes a round and raises 2 to the round minus one through the same UJ.KB call. Take an LB.EB of 4. Today the exponent is 6 - 4 = 2, so the factor is 1 / UJ.KB(2, 2). With the new lines the round is 7 - 4 = 3 and the exponent is 3 - 1 = 2, which is the same call with the same arguments.

An LB.EB of 3 shows the whole path. Today FinishEliminated gets round 4, which the existing comment ties to the quarter-finalist text and ODD.AB, and the factor uses 6 - 3 = 3. With the new lines the helper returns 4, the same two lookups receive 4, and the factor uses 4 - 1 = 3. The difference is that the same result can also be read before the match is lost, with the final flag false.

The win needs separate treatment. I could teach the round lookups about round 1 and send both endings through one path, but that would change what those lookups answer for a value they are not asked about on a win today. It would also make the full reward depend on UJ.KB returning 1 for an exponent of 0. WinTournament therefore builds its result directly from the literals it already uses, and the lookups stay untouched.

Once the event ends, the property must stop reading the bracket. Both endings hand the bracket to IJ.AB, and after a win LB.EB would describe the round that was just won rather than the title. So each ending stores its result in a field first, and the property returns that field whenever it is set. After a win a reader gets round 1, ODD.BB and a share of 1, not the finalist result the subtraction would produce.

I store the result at the top of each ending, before any of the recording or display calls. Anything those calls trigger that reads the property then already sees the final answer. In FinishEliminated this also means the share is computed before the bracket goes to IJ.AB, which removes the late read. The order of the calls themselves stays as it is: ED, then the two TPB calls, then IJ.AB, then DD with VC as its last argument.

An event restored as finished is the remaining state. The header says such an event restores a finished state instead of resuming the bracket, so there is probably no bracket object in that case, and no ending runs that would fill the field. The property returns null there. Rebuilding the round from saved data would be the alternative, but that means either guessing at what the saved state holds or storing something new, and saved events should keep the format they have.

There is a timing point callers should understand. The live result follows LB.EB, and the header describes advancing the bracket as something the continue callback does. Between winning a match and pressing continue, the property therefore still describes the round just played. I think that is right, because the event itself has not moved on yet, and adding one in the meantime would put a second idea of progress next to the bracket's own.

I deliberately expose the reward share and not the amount. The amount comes from base.VC, which both endings call exactly once, and it may well do more than convert a number. Calling it from a property that a screen might read repeatedly is a risk I do not want to take. The share is a plain calculation and safe to read at any time.

No existing signature that other code can call changes: RewardFactor is private, and the additions are one property and one nested type. ODD appears in that public type, so it has to be public as well, which the compiler will confirm. The header comment says where the final values come from, so I extend it to mention that they can be read, including the exception for events restored as finished.

Tests should pin the live result for LB.EB from 1 to 5, expecting rounds 6 down to 2 and exponents 5 down to 1, with the final flag false. They should then finish by elimination and check that round, place, text and share equal the last live reading, with the flag now true. A win should give round 1, ODD.BB and a share of exactly 1, and an event restored as finished should give null. It is also worth asserting that VC and DD still receive the same values as before in both endings.

@@ -3,8 +3,9 @@
  * bracket. A restored event rebuilds its controllers and players from a saved UYD, then either
  * restores a finished state or resumes the bracket. Match results arrive through SC and TC, which
  * choose what the continue callback QC runs next: advancing the bracket or finishing as
- * eliminated. Final round, place and reward factor derive from the bracket's LB.EB, and FC writes
- * the WB state, the bracket and the players back into a UYD.
+ * eliminated. Final round, place and reward factor derive from the bracket's LB.EB. Standing makes
+ * them readable while the event runs and after it ends, except on an event restored as finished.
+ * FC writes the WB state, the bracket and the players back into a UYD.
  */
 using System;
 using System.Linq;
@@ -69,6 +70,43 @@
 			this._bracket = new VXE(tournamentDto, this._players, AD, this.RC, WinTournament, page);
 		}
 
+		// The result the player takes from the event. While the event runs this is what losing in
+		// the bracket's current round would give; once it has ended it is the recorded result.
+		// Null on an event restored as finished, because no bracket is created for it.
+		public KnockoutStanding Standing
+		{
+			get
+			{
+				// The final result comes first: after the end the bracket must not be read again.
+				if (this._finalStanding != null)
+				{
+					return this._finalStanding;
+				}
+				if (this._bracket == null)
+				{
+					return null;
+				}
+				return this.EliminationStanding(false);
+			}
+		}
+
+		private KnockoutStanding EliminationStanding(bool isFinal)
+		{
+			int round = this.EliminationRound();
+			return new KnockoutStanding(
+				round,
+				IYE.RoundPlace(round),
+				IYE.RoundResultText(round),
+				this.RewardFactor(round),
+				isFinal);
+		}
+
+		private int EliminationRound()
+		{
+			// Example: an LB.EB of 3 gives 4, which maps to the quarter-finalist text and ODD.AB.
+			return 7 - this._bracket.LB.EB;
+		}
+
 		private static RSC[] DrawPlayers(string key, ushort code, int[] topSeedings, int[] seedings)
 		{
 			// Unity's integer Range excludes its maximum, so offset is 0 to 31.
@@ -204,31 +242,36 @@
 			base.GC(tid);
 		}
 
-		private float RewardFactor()
-		{
-			// Example: an LB.EB of 4 gives 6 - 4 = 2, so the factor is 1 / UJ.KB(2, 2).
-			int num = 6 - this._bracket.LB.EB;
+		private float RewardFactor(int round)
+		{
+			// Example: round 3 gives 3 - 1 = 2, so the factor is 1 / UJ.KB(2, 2).
+			int num = round - 1;
 			return 1f / UJ.KB(2f, (float)num);
 		}
 
 		private void WinTournament()
 		{
+			// Records place ODD.BB and round 1, and the reward uses a factor of 1, unlike
+			// FinishEliminated, which derives all of them from the bracket.
+			KnockoutStanding standing = new KnockoutStanding(
+				1,
+				ODD.BB,
+				NCB.CB("KnockoutEvent.FirstPlace"),
+				1f,
+				true);
+			this._finalStanding = standing;
 			GQB gqb = GQB.DQB;
-			ODD odd;
-			// Records place ODD.BB and round 1, and the reward uses a factor of 1, unlike
-			// FinishEliminated.
-			gqb.TPB.BB(odd = ODD.BB);
-			int num = 1;
-			gqb.TPB.AB(num);
+			gqb.TPB.BB(standing.Place);
+			gqb.TPB.AB(standing.Round);
 			Dalvitro.Unity.TTT.Runtime.ZC.WC.HB();
 			KRB.GB.FB.FB();
-			base.ED(1);
+			base.ED(standing.Round);
 			this.IC();
 			this.KC();
 			OOD.GB();
-			int num2 = base.VC(1f);
+			int reward = base.VC(standing.RewardFactor);
 			IJ.AB(this._bracket);
-			base.DD(NCB.CB("KnockoutEvent.FirstPlace"), odd, num2);
+			base.DD(standing.Text, standing.Place, reward);
 		}
 
 		private void HandleBack(BDB view)
@@ -243,19 +286,48 @@
 
 		private void FinishEliminated()
 		{
-			// Example: an LB.EB of 3 gives 4, which maps to the quarter-finalist text and ODD.AB.
-			int num = 7 - this._bracket.LB.EB;
-			base.ED(num);
-			ODD odd = IYE.RoundPlace(num);
+			// Taken before the bracket goes to IJ.AB, so nothing below has to read LB.EB.
+			KnockoutStanding standing = this.EliminationStanding(true);
+			this._finalStanding = standing;
+			base.ED(standing.Round);
 			GQB gqb = GQB.DQB;
-			gqb.TPB.BB(odd);
-			gqb.TPB.AB(num);
+			gqb.TPB.BB(standing.Place);
+			gqb.TPB.AB(standing.Round);
 			IJ.AB(this._bracket);
-			base.DD(IYE.RoundResultText(num), odd, base.VC(this.RewardFactor()));
+			base.DD(standing.Text, standing.Place, base.VC(standing.RewardFactor));
 		}
 
 		private readonly VXE _bracket;
 		private readonly RSC[] _players;
 		private Action _onContinue;
+		// Set when the event ends; stays null while it runs and on an event restored as finished.
+		private KnockoutStanding _finalStanding;
+
+		// A result of the event, taken at one moment. It does not change when the bracket advances.
+		public sealed class KnockoutStanding
+		{
+			internal KnockoutStanding(int round, ODD place, string text, float rewardFactor, bool isFinal)
+			{
+				this.Round = round;
+				this.Place = place;
+				this.Text = text;
+				this.RewardFactor = rewardFactor;
+				this.IsFinal = isFinal;
+			}
+
+			// 1 for the winner, 2 for the losing finalist, up to 6 for a first round exit.
+			public int Round { get; private set; }
+
+			public ODD Place { get; private set; }
+
+			// Translated text for the result, as shown when the event ends.
+			public string Text { get; private set; }
+
+			// Share of the full reward; the winner has 1.
+			public float RewardFactor { get; private set; }
+
+			// False while the player can still improve on this result.
+			public bool IsFinal { get; private set; }
+		}
 	}
 }
